Every wall contact costs the rolling egg a crack, with no pause between hits. An egg that grazes a corner where two wall colliders meet, or bounces between close walls, can lose several points of health in a fraction of a second from what looks like one impact. Designers want an optional short period after a wall crack during which further wall hits do no damage. The egg should blink while that period lasts so players can see it. With the option left off, damage must work exactly as it does now.

Wall damage today comes from OnCollisionEnter2D. Any contact with an object tagged "InteriorWall" or "ExteriorWall" calls crack(1). crack only acts while the state is Rolled, takes the damage off health, and moves the egg to Splat when health reaches zero. Nothing records when the last crack happened. Each separate collision enter therefore costs a point, even if it comes in the same physics step as the one before.

That is the weakness. A corner built from one interior and one exterior wall produces two collision enters for what the player sees as one knock, and the egg drops two crack textures at once. A fast egg rattling in a narrow gap takes hit after hit. With maxHealth at 5 that is a large share of the egg's life. The code has no way to soften this short of lowering rollForce or changing the level geometry.

I want a configurable grace time in seconds, exposed as a public float beside rollForce and turnSpeed so it appears in the inspector. It defaults to 0, which turns the feature off. A private graceTimer counts down. A wall crack that leaves the egg still Rolled sets graceTimer to the grace time. While graceTimer is above zero, wall collisions return early without calling crack. A small public isInGracePeriod method reports this, so other scripts can ask about it instead of reading the timer. That matters for the wall-sound script, which probably wants to know whether a hit counted.

I am putting the check in OnCollisionEnter2D and not in crack itself on purpose. crack is public and other code calls it. The Space key and the touch responder both call crack(health) to splat the egg on purpose, and hazards probably call it too. If crack refused damage during the grace period, a deliberate splat half a second after a wall bump would silently fail. Limiting the grace to wall hits keeps every other damage path exactly as it is. Those paths can still kill the egg during grace, which is the right result.

The grace period only starts when crack(1) leaves the state at Rolled, and only when the grace time is above zero. If the crack splats the egg, the roll is over and there is nothing to protect. If the egg was not Rolled to begin with, crack returns at once. Both cases fail the getState() == EggState.Rolled test, so no timer is set. With a grace time of 0 the condition is never true, graceTimer stays at its default of zero, isInGracePeriod is always false, and the collision path is the same as today: crack(1), then return.

The countdown runs in Update's Rolled case, before the mesh-turning block. While graceTimer is positive it drops by Time.deltaTime. If it is still positive and a blink rate is set, meshRenderer.enabled follows the fractional part of graceTimer times graceBlinkRate: the mesh shows for the upper half of each cycle and hides for the lower half. On the frame the timer runs out, the mesh is switched back on. After that the block is skipped, because graceTimer is no longer positive. The rotation and updateTexture code under it checks sprRenderer, not meshRenderer, so it keeps turning the mesh even while the mesh is hidden. The egg therefore reappears at the right angle.

Hiding the mesh brings a new risk: the egg could leave Rolled while the mesh is in a hidden blink phase. That can happen in two ways. In transitionFromRolled's Nested branch I clear graceTimer and set meshRenderer.enabled to true. Otherwise a winning egg could sit invisible above the nest forever, since the Nested update only pins its position. In the Splat branch I clear graceTimer. That branch already disables the mesh and shows the splat sprite, so the blink state there does not matter. Clearing the timer keeps isInGracePeriod honest. reset() also sets graceTimer to 0. It already turns the mesh back on, so a fresh Idle egg never starts with a leftover grace period. Idle itself never ticks or reads the timer, and every path out of Rolled now zeroes it.

Here is an example with grace time 0.5 and blink rate 10, starting from health 5 while Rolled. The egg strikes a wall: health goes to 4 and graceTimer to 0.5. A tenth of a second later it touches a second wall. Today that takes health to 3. With the new lines, graceTimer is about 0.4, isInGracePeriod is true, the collision returns, and health stays at 4. In a frame where graceTimer is about 0.47, the phase is about 4.7 with fraction 0.7, so the mesh is visible. At about 0.42 the fraction is about 0.2 and the mesh is hidden. That gives roughly ten blinks per second. Once more than half a second has passed, the next wall hit takes health to 3 and starts a new period.

The corner case works the same way. Two collision enters in one physics step used to cost two points. Now the first one cracks and sets graceTimer, and the second one finds the grace period active and is ignored. Both callbacks run before the next Update, so the timer has not yet been reduced.

A grace time of zero or below never starts the timer, because the test is crackGraceTime > 0f. A blink rate of zero or below skips the blinking branch and leaves the mesh visible for the whole grace period. That is a reasonable way to keep the protection without the visual effect. graceTimer can drop slightly below zero when it runs out. Every read compares with > 0f, so a small negative value means no grace, just like zero.

No existing caller changes. getState, setState, crack, health and reset keep their signatures and behaviour, and the new public members are additions only. The level tests that expect health to go from 5 to 4 after a wall hit, and the hazard and touch tests that expect Splat, all run with the default grace time of 0, so they see the same path as before.

A test should set the grace time to 0.5, roll the egg into two walls in quick succession and assert that health is 4, not 3. After more than 0.5 seconds, another wall hit should bring health to 3. A second test should check that Space, or egg.crack(egg.health), still splats the egg during the grace period. A third should check that an egg reaching the nest during the grace period ends Nested with the mesh renderer enabled.

@@ -27,6 +27,14 @@
 
 	private float eggFadeTimer;
 
+	// Seconds after a wall crack during which further wall hits do no damage. 0 turns the
+	// grace period off, so every wall hit cracks the egg.
+	public float crackGraceTime = 0.0f;
+	// Blinks per second of the egg mesh while the grace period runs. 0 keeps the mesh visible.
+	public float graceBlinkRate = 10.0f;
+	// Time left in the current grace period; zero or below means no grace.
+	private float graceTimer;
+
 	private GameObject eggMesh; // 3D object representing the egg when it's rolling
 	private MeshRenderer meshRenderer;
 
@@ -151,6 +159,9 @@
 			eggMesh.transform.rotation = Quaternion.identity;
 			rBody.angularVelocity = 0.0f;
 			rBody.isKinematic = false;
+			// A grace blink may have hidden the mesh; the nested egg must stay visible.
+			graceTimer = 0f;
+			meshRenderer.enabled = true;
 			state = EggState.Nested;
 			break;
 		case EggState.Splat:
@@ -170,6 +181,7 @@
 			// splat frame
 			sprRenderer.color = Color.white;
 			isFirstFrameOfSplat = true;
+			graceTimer = 0f;
 			state = EggState.Splat;
 			break;
 		default:
@@ -234,6 +246,21 @@
 			}
 			break;
 		case EggState.Rolled:
+			if (graceTimer > 0f)
+			{
+				graceTimer -= Time.deltaTime;
+				// Blink the mesh while wall hits are ignored, and show it again once the grace is over.
+				if (graceTimer > 0f && graceBlinkRate > 0f)
+				{
+					float phase = graceTimer * graceBlinkRate;
+					meshRenderer.enabled = phase - Mathf.Floor(phase) >= 0.5f;
+				}
+				else
+				{
+					meshRenderer.enabled = true;
+				}
+			}
+
 			if (!sprRenderer.enabled)
 			{
 				// Turn mesh in the direction of velocity 
@@ -305,6 +332,7 @@
 		gameObject.transform.rotation = startRot;
 		rBody.velocity = Vector2.zero;
 		rBody.angularVelocity = 0f;
+		graceTimer = 0f;
 		sprRenderer.enabled = false;
 		meshRenderer.enabled = true;
 		updateTexture();
@@ -403,14 +431,34 @@
 	}
 
 	/**
-	 * Egg takes one crack when colliding with a wall.
+	 * Whether wall hits are currently ignored because the egg cracked
+	 * on a wall less than crackGraceTime seconds ago.
+	 */
+	public bool isInGracePeriod()
+	{
+		return graceTimer > 0f;
+	}
+
+	/**
+	 * Egg takes one crack when colliding with a wall, unless it is still
+	 * within the grace period of an earlier wall crack.
 	 * @param Collision2D coll: Whatever it collides with.
 	 */
 	void OnCollisionEnter2D(Collision2D coll)
 	{
 		if (coll.transform.tag == "InteriorWall" || coll.transform.tag == "ExteriorWall")
 		{
+			if (isInGracePeriod())
+			{
+				return;
+			}
 			crack(1);
+			// A crack that leaves the egg rolling opens the grace period. A splat ends the roll,
+			// and crack does nothing outside Rolled, so neither starts one.
+			if (getState() == EggState.Rolled && crackGraceTime > 0f)
+			{
+				graceTimer = crackGraceTime;
+			}
 			return;
 		}
 	}
